Six of the named checks for T-SQL @@ globals, from IsFetchStatus to IsOptions, each carry their own copy of the case-insensitive name comparison that IsGlobal already provides. Define that matching rule once, so it cannot drift between globals, and keep every check's result unchanged.

IsFetchStatus, IsTranCount, IsError, IsRowCount, IsNestLevel and IsOptions all do the same thing: they take node.GetName() and compare it to a literal with StringComparison.OrdinalIgnoreCase. IsGlobal has the same body with the literal as a parameter, and its summary already calls it the shared comparison. These six predicates ignore it, so a change to how a global name is matched would have to be repeated in each of them, and a missed one would go unnoticed.

I make each of the six call IsGlobal with its own literal. A lookup table or an enum of known globals would also remove the repetition, but it would add a concept the class does not need, and callers also pass names such as @@VERSION straight to IsGlobal. The named methods have to stay with their present signatures, because the preprocessing rules call them directly and also pass IsRowCount and IsError as method groups. I also add a short remark on IsGlobal saying that the named predicates delegate to it, so that the next one added follows the same route. The remaining named predicates probably do so already, and I check that before relying on the wording.

The results do not move. For a node named @@rowcount, IsRowCount returns true today because the comparison ignores case, and it returns true through IsGlobal for the same reason. For a node named ROWCOUNT without the prefix, it returns false both ways, since the full name is compared. A null node still fails on the GetName call, only one frame deeper, so no guard is needed.

A test should pin down each of the six predicates with its exact name, a differently cased name and the name without @@. It should also check that each one rejects another global's name, for example IsError given @@ROWCOUNT, because a literal attached to the wrong method is the one realistic mistake in this refactor.

@@ -39,28 +39,31 @@
 
         public static bool IsFetchStatus(TSqlAtNameExpr node)
         {
-            return node.GetName().Equals("@@FETCH_STATUS", StringComparison.OrdinalIgnoreCase);
+            return IsGlobal(node, "@@FETCH_STATUS");
         }
 
         public static bool IsTranCount(TSqlAtNameExpr node)
         {
-            return node.GetName().Equals("@@TRANCOUNT", StringComparison.OrdinalIgnoreCase);
+            return IsGlobal(node, "@@TRANCOUNT");
         }
 
         public static bool IsError(TSqlAtNameExpr node)
         {
-            return node.GetName().Equals("@@ERROR", StringComparison.OrdinalIgnoreCase);
+            return IsGlobal(node, "@@ERROR");
         }
 
         public static bool IsRowCount(TSqlAtNameExpr node)
         {
-            return node.GetName().Equals("@@ROWCOUNT", StringComparison.OrdinalIgnoreCase);
+            return IsGlobal(node, "@@ROWCOUNT");
         }
 
         /// <summary>
         /// Shared case-insensitive full-name comparison; globalName must include the @@ prefix to
         /// match anything.
         /// </summary>
+        /// <remarks>
+        /// The named predicates in this class delegate here, so the matching rule is defined once.
+        /// </remarks>
         public static bool IsGlobal(TSqlAtNameExpr node, string globalName)
         {
             return node.GetName().Equals(globalName, StringComparison.OrdinalIgnoreCase);
@@ -78,12 +81,12 @@
 
         public static bool IsNestLevel(TSqlAtNameExpr node)
         {
-            return node.GetName().Equals("@@NESTLEVEL", StringComparison.OrdinalIgnoreCase);
+            return IsGlobal(node, "@@NESTLEVEL");
         }
 
         public static bool IsOptions(TSqlAtNameExpr node)
         {
-            return node.GetName().Equals("@@OPTIONS", StringComparison.OrdinalIgnoreCase);
+            return IsGlobal(node, "@@OPTIONS");
         }
     }
 }
